XML invoices can only be brought into the CT-e import control through the select button, whose dialog has to be walked through again for each folder. Users should also be able to drag files or whole folders from the file manager onto the notes grid and get the same loading as with the button. A dropped folder contributes the XML files directly inside it. Other file types are ignored, and the user is told when no XML is found or a folder cannot be read. Same-named files dropped together from different folders must all load, remote desktop sessions included. The button keeps working as today.

The select handler does two jobs in one body. First it asks the user for paths through one of two dialogs and puts them in the arquivos array; then, from the point where it sets the wait cursor, it copies and loads those paths. The second job needs nothing from the dialogs except that array. That is the seam this feature needs: a drop on the grid is just another way of producing a list of paths, and everything after the wait cursor should be common to both.

The need comes from the way the paths are gathered. One dialog shows one folder at a time, so invoices spread over several folders mean pressing the button once per folder. In a file manager the user probably already has those folders open, and dragging them across is the natural gesture. Grouping a selection of files and folders in one go is something the dialog, filtered to XML files, does not offer.

I split the handler at the wait cursor. The button keeps its dialogs and then calls carregaArquivosNotas with the chosen names, and the rest of the old body becomes that method unchanged at its start. The alternative is a separate loader for dropped files, but that would duplicate the version checks and the duplicate check the class comments describe, and the two copies would drift apart. Raising the button's click from the drop is no better, because the handler always opens a dialog.

The wiring goes in the constructor, right after the Disposed subscription: AllowDrop is turned on for gcNotas, and DragEnter and DragDrop get handlers. I choose the grid rather than the whole control because that is where the loaded rows appear, and because the control also deals with other kinds of import that a broad drop area could confuse. No unsubscription is needed, as the grid is a child of the control and both go away together.

DragEnter only decides whether the cursor offers a copy. It says yes when at least one dragged path is a folder or ends in .xml, and no otherwise, including when the drag carries no files at all, since the helper turns a missing file list into an empty array. It deliberately does not look inside folders. Listing a network folder just because the pointer crosses the grid would make the window stutter, so an empty folder is accepted at this stage and dealt with after the drop.

DragDrop reads the paths at once, because the drag data belongs to the drag operation, and then hands them over with BeginInvoke. The program that started the drag waits until the drop handler returns, so loading a few hundred files or showing a message box inside it would freeze that window too. An exception escaping a drop handler also tends to vanish on its way through the drag-and-drop machinery. Posted to the message queue, the loading runs like any other event on the UI thread.

carregaArquivosSoltos turns the dropped paths into a file list. A folder is replaced by the XML files directly inside it, without descending into subfolders. Going deeper could pull in a very large archive by accident and makes an unreadable subfolder more likely. I filter on the extension myself instead of passing a *.xml pattern, because on the .NET Framework a three-letter pattern can also match longer extensions that begin the same way. The comparison ignores case, so .XML counts.

Take a folder holding nfe1.xml, nfe2.XML and resumo.pdf. Today it has to be opened through the button, and the two invoices picked there. With the new handlers, dragging the folder over the grid shows the copy cursor, because the path is a directory. After the drop the list holds nfe1.xml and nfe2.XML, the PDF is left out, and those two paths go to carregaArquivosNotas exactly as if they came from the dialog. Dragging resumo.pdf alone gives an effect of None and nothing happens.

Two outcomes need a word to the user. If the dropped folders contain no XML, silence would look like a failed drop, so a message says that none was found. If a folder cannot be listed, for instance for lack of permission, its error message is shown and nothing from that drop is loaded. Stopping there is easier to understand than loading part of the selection and leaving the user to work out which part. Both use a plain message box.

The less obvious consequence is in the remote desktop copy. There the destination is built from the temporary folder and the bare file name, overwriting is allowed, and the path remembered afterwards is the copy's path, which is also what the duplicate check compares. Files picked in one folder cannot share a name, so a single dialog selection is normally safe. A drop covering two folders can easily bring in two different invoices with the same name.

Suppose a remote session receives jan\nota.xml and fev\nota.xml in one drop. With the present copying, both map to nota.xml in the temporary folder: the second copy overwrites the first, the path is stored twice, and the second pass is treated as already loaded, so one invoice disappears without a word. With the new loop, the first copy is nota.xml and the second becomes nota (2).xml, because the first name is already taken in arquivosLocais. Each keeps its own content and its own path.

The loop looks only at names used by the current batch, not at what already sits in the temporary folder. That is intentional: picking the same file again later must still land on the same path, so that it is recognised as loaded. The cost is that same-named files from different folders brought in by separate operations still collide in a remote session, as they do now. Since a repeated source path would now earn a numbered copy of its own and load twice, the dropped list is reduced to distinct paths before loading.

For existing callers nothing moves. The code that creates this control passes the same constructor arguments and reads the same public members, none of which change. A dialog selection from a single folder reaches the same statements in the same order, and its copies keep their names because the loop never runs. Several comments do need to change, since they credit the button handler with filling notas and reusing the parse fields; that work now belongs to the shared method.

A test should pin the expansion of a drop: a folder with mixed extensions and cases, a folder plus a file from it, which must yield that file once, and a drop with no XML, which must leave notas as it was. A second test should cover two same-named files in a remote session and expect two rows. Anything that creates the grid's window handle with dropping enabled has to run on an STA thread, so the existing tests of this control should be checked for that; the application itself probably meets it already, given the dialogs it opens.

@@ -3,10 +3,11 @@
  * context, lists and binding sources for the NF-e, CT-e, Sellerio and batch grids, and the
  * per-version parse results. The constructor fills the lookups from fixed lists and the database,
  * and takes two checkbox defaults from configuration. The Disposed handler releases the context
- * and empties or disposes the binding sources and lists. The file-selection handler copies the
- * chosen XML files locally when running over remote desktop, then tests each as an NF-e by model
- * and layout version. It re-parses accepted files with the parser for their version, adds a
- * success or error row to notas for each new file, and rebinds gcNotas.
+ * and empties or disposes the binding sources and lists. XML files arrive through the select
+ * button or by dropping files and folders on gcNotas, and both routes share one loading routine.
+ * That routine copies the XML files locally when running over remote desktop, then tests each as
+ * an NF-e by model and layout version. It re-parses accepted files with the parser for their
+ * version, adds a success or error row to notas for each new file, and rebinds gcNotas.
  */
 using BancoDados;
 using clCTe3;
@@ -42,7 +43,7 @@
         private ZalroLixEntities modelo = new ZalroLixEntities();
         private BindingSource bsNotas = new BindingSource();
         /// <summary>
-        /// Rows shown in gcNotas through bsNotas. btnSelecionar_Click appends to it, and it also
+        /// Rows shown in gcNotas through bsNotas. carregaArquivosNotas appends to it, and it also
         /// serves as the record of files already loaded, matched by nomeArquivo.
         /// </summary>
         private List<dadosGridXML> notas = new List<dadosGridXML>();
@@ -56,7 +57,7 @@
         public List<clNFe4.nfeProc> xmlNFe4Selecionados = new List<clNFe4.nfeProc>();
 
         /// <summary>
-        /// btnSelecionar_Click reuses and reassigns these for each file. Its version branches set
+        /// carregaArquivosNotas reuses and reassigns these for each file. Its version branches set
         /// some of them to null, so code that reads them later must allow for null.
         /// </summary>
         clNFe.nfeProc NFeCarregar = new clNFe.nfeProc();
@@ -120,6 +121,12 @@
 
             // Assina o Disposed para limpeza de recursos
             this.Disposed += UcImportarDadosCTe_Disposed;
+
+            // The notes grid also accepts XML files and folders dragged from the file manager. A
+            // drop ends up in the same loading routine as the select button.
+            gcNotas.AllowDrop = true;
+            gcNotas.DragEnter += gcNotas_DragEnter;
+            gcNotas.DragDrop += gcNotas_DragDrop;
 
             idFilial = idFilialInf;
             idnOpGeraFatura = idnOperacaoGeraFatura;
@@ -353,8 +360,7 @@
 
         /// <summary>
         /// Handles the select button. Cancelling either dialog returns before any state changes.
-        /// Otherwise each chosen file yields at most one new row in notas, and gcNotas is rebound
-        /// at the end.
+        /// Otherwise the chosen files are handed to carregaArquivosNotas.
         /// </summary>
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
@@ -390,6 +396,84 @@
                 arquivos = openFileDialog.FileNames;
             }
 
+            carregaArquivosNotas(arquivos);
+        }
+
+        /// <summary>
+        /// Offers the copy cursor when at least one dragged item is a folder or an XML file.
+        /// Folders are not searched here, because that could stall the drag on a slow drive.
+        /// </summary>
+        private void gcNotas_DragEnter(object sender, DragEventArgs e)
+        {
+            bool aceita = caminhosArrastados(e).Any(c => arquivoXML(c) || Directory.Exists(c));
+            e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads the dropped paths and posts the loading to the message queue. The program that
+        /// started the drag waits for this handler, so it must return quickly.
+        /// </summary>
+        private void gcNotas_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] caminhos = caminhosArrastados(e);
+            BeginInvoke(new MethodInvoker(() => carregaArquivosSoltos(caminhos)));
+        }
+
+        /// <summary>
+        /// Returns the dragged file and folder paths, or an empty array when the drag carries
+        /// something else.
+        /// </summary>
+        private string[] caminhosArrastados(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private bool arquivoXML(string caminho)
+        {
+            return string.Equals(Path.GetExtension(caminho), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the XML files directly inside it, ignores files of
+        /// other types and loads the result. Nothing is loaded if a folder cannot be read.
+        /// </summary>
+        private void carregaArquivosSoltos(string[] caminhos)
+        {
+            List<string> arquivos = new List<string>();
+
+            try
+            {
+                foreach (string caminho in caminhos)
+                {
+                    if (Directory.Exists(caminho))
+                        arquivos.AddRange(Directory.GetFiles(caminho).Where(c => arquivoXML(c)));
+                    else if (arquivoXML(caminho))
+                        arquivos.Add(caminho);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível ler a pasta arrastada: " + ex.Message);
+                return;
+            }
+
+            if (arquivos.Count == 0)
+            {
+                MessageBox.Show("Nenhum arquivo XML foi encontrado nos itens arrastados");
+                return;
+            }
+
+            // A file can arrive both by itself and through its folder, so repeated paths are
+            // removed before loading.
+            carregaArquivosNotas(arquivos.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+        }
+
+        /// <summary>
+        /// Loads the given files, whether picked in a dialog or dropped on the grid. Each file
+        /// yields at most one new row in notas, and gcNotas is rebound at the end.
+        /// </summary>
+        private void carregaArquivosNotas(string[] arquivos)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
             // The wait form covers only the copy phase. It is closed before parsing begins.
@@ -418,9 +502,15 @@
                 if (rodandoRDP)
                 {
                     var dst = Path.Combine(dirTemp, Path.GetFileName(src));
-                    // Overwrite is allowed, so picking a file again replaces its earlier copy. The
-                    // path stored afterwards is the copy's path, and that is the path the
-                    // duplicate check later compares.
+
+                    // Files dropped from different folders may share a name. Within one batch the
+                    // later ones get a number, so that no copy replaces another one.
+                    for (int i = 2; arquivosLocais.Contains(dst, StringComparer.OrdinalIgnoreCase); i++)
+                        dst = Path.Combine(dirTemp, Path.GetFileNameWithoutExtension(src) + " (" + i + ")" + Path.GetExtension(src));
+
+                    // Overwrite is allowed, so loading a file again in a later batch replaces its
+                    // earlier copy. The path stored afterwards is the copy's path, and that is the
+                    // path the duplicate check later compares.
                     File.Copy(src, dst, true);
                     arquivosLocais.Add(dst);
                 }
